The driver prints a text only when it differs from the previous command's output. Once a label has been printed, a long session gives no way to read what it says now without scrolling back. Add a `show` command that prints every current text. `show NAME` should print only the texts on objects with that name. Neither form should press a key or run a frame.

Each command runs in a loop. It is either `wait`, `point` or a key name passed to `Host.Press` followed by a frame. After it, the loop calls `Texts()` and compares the result with the `shown` dictionary from the previous round. It prints a `TextMesh` only when the mesh is new or its text changed. That suits a transcript of changes, but it means the current state of the screen exists only as the sum of earlier output. A typed `show` today falls through to the last branch and goes to `Host.Press` as a key name. That is probably not a valid `KeyCode`, and in any case it costs a frame.

I want a command that only reads. It gets its own branch before the key branch, so `show` never reaches `Host.Press` and no frame runs. It does not print in that branch. Instead it sets a local `showing` string, which is null for any other command, empty for a bare `show` and the trimmed name for `show NAME`. The existing printing loop already has the fresh `texts` dictionary and the right format, with newlines folded into " / ". So that loop also prints an entry when `showing` asks for it, whether or not it changed. I prefer this to a separate dump routine because it reuses the same format and still handles `shown = texts` afterwards. The line is written once even when a text both changed and was asked for.

There are a few edge cases. `Split(new[] { ' ' }, 2)` leaves any extra spaces in `words[1]`, so the name is trimmed. Names match exactly, and every object with that name is printed. Several `TextMesh` objects may share a name, and the print line already labels each one by `text.Key.name`. If nothing matches, silence would be confusing. The loop tracks whether anything was asked for and then prints "no texts shown" for a bare `show` or "no text named NAME" otherwise. The `out old` of `TryGetValue` still stays definitely assigned, because `old != text.Value` is reached only when both `asked` and the negated lookup are false. The doc comment that lists the commands has to name the new one.

Take a hypothetical label object "Prompt" whose text became "Press a key" a few commands ago. Under the present code, typing `show Prompt` echoes "> show Prompt". It then presses a key named "show", runs a frame, and prints nothing about Prompt unless the frame changed it. Under the new code it echoes "> show Prompt", runs no frame and prints "  Prompt: Press a key". `show Nothing` prints "  no text named Nothing".

A test should run a key that changes a label and then `show`. It should check that every label appears even though none changed, and that the following command again prints only changes. It should also check that `show` leaves the active scene and the log untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays the engine's part: loads the scene the game asks for, reads one command a line from
 /// standard input, runs frames and prints the texts that changed, the scenes asked for and the log.
-/// Commands: a KeyCode name, "point NAME", "wait SECONDS", "quit".
+/// Commands: a KeyCode name, "point NAME", "wait SECONDS", "show [NAME]", "quit".
+/// "show" runs no frame; it prints every text, or only the texts on objects named NAME, changed or not.
 /// </summary>
 public static class Program
 {
@@ -27,6 +28,8 @@
 			System.IO.StringWriter log = new System.IO.StringWriter();
 			Console.SetOut(log);
 			string before = SceneManager.GetActiveScene().name;
+			// Null unless the command is "show": then "" for every text, or the name of the objects asked for.
+			string showing = null;
 			if (words[0] == "wait")
 			{
 				Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), FrameTime);
@@ -34,6 +37,10 @@
 			else if (words[0] == "point")
 			{
 				pointed = Scenes.Point(pointed, words[1]);
+			}
+			else if (words[0] == "show")
+			{
+				showing = words.Length > 1 ? words[1].Trim() : "";
 			}
 			else if (words[0] != "")
 			{
@@ -58,11 +65,15 @@
 			}
 			if (now != before) Console.WriteLine("  scene asked for: " + now);
 			Dictionary<TextMesh, string> texts = Texts();
+			bool found = false;
 			foreach (KeyValuePair<TextMesh, string> text in texts)
 			{
 				string old;
-				if (!shown.TryGetValue(text.Key, out old) || old != text.Value) Console.WriteLine("  " + text.Key.name + ": " + (text.Value ?? "").Replace("\n", " / "));
+				bool asked = showing != null && (showing == "" || text.Key.name == showing);
+				found |= asked;
+				if (asked || !shown.TryGetValue(text.Key, out old) || old != text.Value) Console.WriteLine("  " + text.Key.name + ": " + (text.Value ?? "").Replace("\n", " / "));
 			}
+			if (showing != null && !found) Console.WriteLine("  no text" + (showing == "" ? "s shown" : " named " + showing));
 			shown = texts;
 		}
 	}
